Loading a profile handles the old single "Token" key and picks the active token by its own ad-hoc environment matching, not the mapping the save methods use. An Environment value outside TEST, DEMO and PROD breaks this. For "PRE-PROD", LoadConfig fails and returns null whenever a legacy token exists. For "STAGING", LoadConfigForNIP writes the legacy token under a key nothing ever reads, and leaves the active token empty. Loading should resolve the environment exactly as saving does, so a token stored by a save or carried over from the legacy key is the one a load returns.

Both loaders end with the same two steps. First, a legacy single "Token" value is moved into the per-environment key when that key is empty. Second, the active "Token" entry is chosen from Token_TEST, Token_DEMO or Token_PROD. Neither step uses GetTokenKeyForEnv, which is the mapping SaveConfig and SaveConfigForNIP use to decide where a token goes. Each loader builds its own key with "Token_" plus the upper-cased Environment, and the two loaders guard that key differently.

In LoadConfig the guard is a set of EndsWith tests. It replaces the key with Token_TEST only when the key ends in none of TEST, DEMO or PROD, and then reads result[envKey] through the indexer. An Environment such as "PRE-PROD" gives "Token_PRE-PROD". That key ends in PROD, so it passes the guard, but it is not in the dictionary. The indexer throws KeyNotFoundException, the catch logs it, and LoadConfig returns null. This only happens when a legacy Token is present, because the block is skipped otherwise. Without a legacy token the same Environment falls to the switch default and uses Token_TEST. The outcome for one setting therefore depends on an unrelated key.

LoadConfigForNIP instead guards with ContainsKey and treats a missing key as empty. Take "STAGING" with an empty Token_TEST and a legacy Token "abc". Today the result gains an entry "Token_STAGING" = "abc". WriteIni puts a Token_STAGING key into the section, and the switch default then sets Token to the empty Token_TEST. The legacy token is copied to a place nothing ever reads, and the profile looks tokenless. SaveConfigForNIP with the same "STAGING" would store a token under Token_TEST through GetTokenKeyForEnv, so saving and loading disagree about where that profile's token lives.

The root cause is that the key mapping is written three times in three slightly different ways. GetTokenKeyForEnv is the only version that trims, upper-cases, tolerates null and sends every unknown name to Token_TEST. The save side already relies on it. The load side should use the same function so the two cannot drift.

I considered patching each guard in place, for example adding the missing "Token_" prefix check to the EndsWith test and mapping unknown names in LoadConfigForNIP. That keeps the duplication, and the two switch statements would still be a separate copy of the mapping that GetTokenKeyForEnv already encodes. Since both loaders run the same two steps on the same dictionary shape, a single private helper is the smaller and safer shape. It takes the result dictionary and the section to read the legacy key from and write it back to. It resolves envKey once with GetTokenKeyForEnv(result["Environment"]), applies the legacy step against that key, and sets Token to result[envKey].

The indexer is safe inside the helper. GetTokenKeyForEnv only ever returns Token_TEST, Token_DEMO or Token_PROD, and both loaders fill all three entries before the point where the helper is called. In LoadConfig, Token_PROD is read just before the legacy block. In LoadConfigForNIP, the three per-environment reads come immediately before it. So neither the ContainsKey fallback nor the EndsWith guard is needed any more.

The section argument keeps an existing behaviour of LoadConfigForNIP. When the dashed legacy section was the one read, the legacy token is written back there and not into the plain section. I keep that comment at the call site, because the helper writes to whatever section it is given. LoadConfig passes the main section, just as its inline code does today.

For the three known names in any letter case nothing changes. "demo" upper-cases to DEMO on both paths, so a legacy "abc" with an empty Token_DEMO still lands in Token_DEMO, in the result and in the file. Token still becomes the Token_DEMO value. A non-empty target key is still kept, and the legacy key itself is still left in place, so later loads repeat the check but write nothing. I move that explanation into the helper's comments so it is not lost. The helper is called at the same point in each loader, so Token is inserted into the dictionary in the same order as before.

What does change is limited to Environment values other than the three names. For "PRE-PROD" with legacy Token "abc" and an empty Token_TEST, LoadConfig now returns a dictionary instead of null. Token_TEST and Token are both "abc", and Token_TEST=abc is written to the main section. For "STAGING" in LoadConfigForNIP, the same legacy value now fills Token_TEST, and Token is "abc". No stray Token_STAGING entry appears in the dictionary or the file. If the INI reader keeps surrounding spaces, which is probably not the case, a value like " prod " would now also resolve to Token_PROD, as it already does on save. The Environment entry itself is returned exactly as stored; only the key derived from it is normalized.

A section that already carries a stray key from an earlier load, such as Token_STAGING, is left alone. Nothing reads that key, and deleting unknown keys from the user's file is outside the scope of this fix. If Token_TEST is empty, the legacy token still fills it on the next load, which is where the active token is now read from.

GetTokenKeyForEnv's comment should say that the loaders now depend on it as well as the savers. That dependency is why its unknown-name fallback must stay Token_TEST. The removed comments that justified the EndsWith guard and the ContainsKey check no longer apply and go with the code they described.

Tests should cover several cases. LoadConfig with Environment "PRE-PROD" and a legacy Token should be non-null, with Token equal to the legacy value. LoadConfigForNIP with "STAGING" should put the legacy value in both Token_TEST and Token, and should have no Token_STAGING entry. SaveConfigForNIP followed by LoadConfigForNIP with an unknown environment should return the saved token as Token. The existing DEMO round trip, where GetTokenForEnv("DEMO", "1234567890") returns "tok-demo" and LoadConfig reports NIP "1234567890", must keep passing unchanged.

@@ -76,38 +76,9 @@
                 result["Token_DEMO"] = ReadIni(AppConstants.ConfigSection, "Token_DEMO", "");
                 result["Token_PROD"] = ReadIni(AppConstants.ConfigSection, "Token_PROD", "");
 
-                // Legacy Token (jednotokenowy) -> przypisz do aktualnego srodowiska jesli nowe klucze puste
-                string legacyToken = ReadIni(AppConstants.ConfigSection, "Token", "");
-                // Example: Environment "demo" with a legacy Token "abc" and an empty Token_DEMO
-                // gives envKey "Token_DEMO", which receives "abc" both in the result and in the
-                // file. A non-empty Token_DEMO is kept, and the legacy value is ignored.
-                if (!string.IsNullOrEmpty(legacyToken))
-                {
-                    string apiEnv = result["Environment"].ToUpperInvariant();
-                    string envKey = "Token_" + apiEnv;
-                    // Guards the result[envKey] lookup below: an Environment outside the three
-                    // known names would otherwise produce a key missing from the dictionary, and
-                    // the indexer would throw KeyNotFoundException.
-                    if (!envKey.EndsWith("TEST") && !envKey.EndsWith("DEMO") && !envKey.EndsWith("PROD")) envKey = "Token_TEST";
-                    if (string.IsNullOrEmpty(result[envKey]))
-                    {
-                        result[envKey] = legacyToken;
-                        // The legacy key itself stays in place, so every later load repeats this
-                        // check but writes only while the target key is still empty.
-                        WriteIni(AppConstants.ConfigSection, envKey, legacyToken);
-                    }
-                }
-
-                // Token aktywny = token dla srodowiska API
-                switch (result["Environment"].ToUpperInvariant())
-                {
-                    // ToUpperInvariant lets "prod" and "PROD" match; any other Environment value
-                    // falls back to the TEST token, the same mapping GetTokenKeyForEnv uses.
-                    case "TEST":  result["Token"] = result["Token_TEST"]; break;
-                    case "DEMO":  result["Token"] = result["Token_DEMO"]; break;
-                    case "PROD":  result["Token"] = result["Token_PROD"]; break;
-                    default:      result["Token"] = result["Token_TEST"]; break;
-                }
+                // The legacy single Token and the active Token both resolve through the same key
+                // mapping that SaveConfig uses, so a load finds what a save stored.
+                ApplyEnvironmentTokens(result, AppConstants.ConfigSection);
 
                 result["DownloadEnvironment"] = ReadIni(AppConstants.ConfigSection, "DownloadEnvironment", "");
                 result["DownloadToken"] = ReadIni(AppConstants.ConfigSection, "DownloadToken", "");
@@ -289,32 +260,10 @@
                 result["Token_DEMO"] = ReadIni(section, "Token_DEMO", "");
                 result["Token_PROD"] = ReadIni(section, "Token_PROD", "");
 
-                // Legacy Token (jednotokenowy) -> przypisz do aktualnego srodowiska
-                string legacyToken = ReadIni(section, "Token", "");
-                if (!string.IsNullOrEmpty(legacyToken))
-                {
-                    string apiEnv = result["Environment"].ToUpperInvariant();
-                    string envKey = "Token_" + apiEnv;
-                    // The ContainsKey check covers an Environment outside TEST, DEMO and PROD: its
-                    // key was never added to the result, so it counts as empty.
-                    if (string.IsNullOrEmpty(result.ContainsKey(envKey) ? result[envKey] : ""))
-                    {
-                        result[envKey] = legacyToken;
-                        // The value is written back to the section actually read, so when that is
-                        // the legacy section, this step does not update the plain section.
-                        WriteIni(section, envKey, legacyToken);
-                    }
-                }
-
-                // Token aktywny = token dla srodowiska API
-                switch (result["Environment"].ToUpperInvariant())
-                {
-                    // Same resolution as LoadConfig: an unknown environment uses the TEST token.
-                    case "TEST":  result["Token"] = result["Token_TEST"]; break;
-                    case "DEMO":  result["Token"] = result["Token_DEMO"]; break;
-                    case "PROD":  result["Token"] = result["Token_PROD"]; break;
-                    default:      result["Token"] = result["Token_TEST"]; break;
-                }
+                // Same resolution as LoadConfig. The legacy value is written back to the section
+                // actually read, so when that is the legacy section, this step does not update the
+                // plain section.
+                ApplyEnvironmentTokens(result, section);
 
                 return result;
             }
@@ -835,7 +784,8 @@
         private string GetTokenKeyForEnv(string envName)
         {
             // Same mapping as GetAuthKeyForEnv with the prefix "Token"; every unknown environment
-            // shares Token_TEST.
+            // shares Token_TEST. The save methods and ApplyEnvironmentTokens both use it, so a
+            // token is always read back from the key it was written to.
             switch ((envName ?? "").Trim().ToUpperInvariant())
             {
                 case "TEST": return "Token_TEST";
@@ -843,6 +793,33 @@
                 case "PROD": return "Token_PROD";
                 default:     return "Token_TEST";
             }
+        }
+
+        /// <summary>
+        /// Moves a legacy single "Token" value from the given section into the per-environment key
+        /// and sets the active "Token" entry. The key comes from GetTokenKeyForEnv, so it is always
+        /// one of the three entries the loaders fill before calling this, and an unknown
+        /// Environment uses Token_TEST exactly as the save methods do.
+        /// </summary>
+        private void ApplyEnvironmentTokens(Dictionary<string, string> result, string section)
+        {
+            string envKey = GetTokenKeyForEnv(result["Environment"]);
+
+            // Legacy Token (jednotokenowy) -> przypisz do aktualnego srodowiska jesli nowe klucze puste
+            string legacyToken = ReadIni(section, "Token", "");
+            // Example: Environment "demo" with a legacy Token "abc" and an empty Token_DEMO gives
+            // envKey "Token_DEMO", which receives "abc" both in the result and in the file. A
+            // non-empty Token_DEMO is kept, and the legacy value is ignored.
+            if (!string.IsNullOrEmpty(legacyToken) && string.IsNullOrEmpty(result[envKey]))
+            {
+                result[envKey] = legacyToken;
+                // The legacy key itself stays in place, so every later load repeats this check
+                // but writes only while the target key is still empty.
+                WriteIni(section, envKey, legacyToken);
+            }
+
+            // Token aktywny = token dla srodowiska API
+            result["Token"] = result[envKey];
         }
 
         /// <summary>
